The scene helpers put every object they make at the world origin. In the level 3 scene the truck starts right on top of the goal. A camera made for a follow test sits on the thing it should follow. Rows of objects such as snow piles are stacked in one spot. Tests that care about distance, approach or following have nothing to measure.

I want the helpers to optionally take a world position, or a start and step for a row. The level 3 scene should be able to put its goal away from the truck. Existing calls must build exactly what they build now.

Today `Make` creates a GameObject, sets its tag, its active state and its parent, and returns it. It never touches `transform.position`. Nothing builds on it to move anything either: `MakeAll`, `Add<T>`, `Body` and `Goal<T>` all pass straight through to `Make`. The `Levels` objects that `Build` makes with `MakeAll` stay where `new GameObject` leaves them, at the origin. So every child built under them sits at the origin as well. In `Level3` that means the "Truck" body and the "Reach position truck" goal share the point (0, 0, 0). The truck is inside the goal from the first frame.

That matters for the tests that lean on these helpers. A test that drives the level 3 truck into the goal cannot first show that the truck is not yet there. A camera made with `Add<SmoothFollow>` and a target made with `Make` both start at the origin. A follow script that starts at its target probably never moves, so a test of it shows little. `MakeAll` builds rows such as the snow piles, and these all overlap, so anything that tells them apart by place cannot.

The plain fix would be an optional position parameter on each helper. C# only allows compile-time constants, `new ()` or `default` as default values, though, so a Vector3 can only default to zero. A nullable `Vector3?` defaulting to null would work, but it turns every caller's position into a wrapped maybe. It would also sit awkwardly behind `Make`'s existing run of optional parameters. Overloads fit the file better.

Each helper gains an overload that takes the position. The overload calls the existing helper and then sets `transform.position`. This keeps the existing bodies untouched, so every current call still resolves to the same method and builds the same object. There is no overload clash: the new `Make` and `Add<T>` take a Vector3 where the old ones take a GameObject, and null never converts to a struct. So `Make ("Excavator switch", null, false)` and `Add<Text> ("Collisions", gc.Collissionbar)` still bind as before.

The parameter order follows each method's shape. For `Make` and `Add<T>` everything after the name is optional, so the position goes right after the name and the optional parent, active flag and tag keep their order. `Body` has only required parameters, so the position comes last, after the tag. `Goal<T>` takes it after the parent. For rows, the `MakeAll` overload takes a start and a step and puts element i at `start + step * i`. The int index widens to float for Vector3's multiply. It still makes the objects hidden, named "name i" and parented, as the plain `MakeAll` does.

The position is a world position, set after the parent is assigned. Under a parent at the origin that is the same as a local position. Since `Build` leaves the levels at the origin, a goal placed under `gc.Levels [2]` ends up where the caller asked. If a caller later moves the parent, the child moves with it as usual. I set `position` rather than `localPosition` so that the number in the test reads as where the object is in the world. Setting the position on an inactive object is fine, so the hidden objects `MakeAll` makes take their places too.

`Level3` splits in two. The one-argument form now just calls the new form with `Vector3.zero`. That builds exactly today's scene: truck at the origin, goal at the origin. `Goal<T>` with a zero position sets the transform to where it already is. The new form takes the goal position and passes it to `Goal<TriggerScript3>`. It leaves the truck where `Body` puts it, at the origin, and still makes the hidden loaded truck and the loading bar under `gc.Loading`. The existing summary gains a sentence saying everything stands at the origin. The new form gets its own summary saying the goal moves and the truck stays.

Two examples. Today `Scene.Level3 (gc)` gives a truck at (0, 0, 0) and a goal at (0, 0, 0), distance 0. That is still what it gives. With `Scene.Level3 (gc, new Vector3 (0, 0, 50))` the truck is at (0, 0, 0) and the goal at (0, 0, 50), 50 units apart. Likewise `Scene.MakeAll ("Snow pile", 3, Vector3.zero, Vector3.right * 2, snow.piles)` gives three hidden piles at x = 0, 2 and 4. The existing `Scene.MakeAll ("Snow pile", 3, snow.piles)` still gives three at the origin.

I leave `Build` alone. The level roots, panels and texts it makes are containers, not things anyone measures between, and moving them would shift every child for callers who expect the origin. I also keep the goal's name, its trigger component and its disabled minimap item as they are, since the positioned `Goal<T>` builds on the existing one.

A test should pin down a few things. Each overload puts its object at exactly the given world position, including under a parent at the origin. `MakeAll` with a step spaces its elements by that step and keeps them inactive. `Level3 (gc)` still has truck and goal at the same point. `Level3 (gc, p)` has the goal at p and the truck at the origin, with the other level objects unchanged.

@@ -17,6 +17,17 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Like Make, but puts the object at the given world position, so that scripts which measure
+	/// distances or move towards a target have something to measure.
+	/// </summary>
+	public static GameObject Make (string name, Vector3 position, GameObject parent = null, bool active = true, string tag = "Untagged")
+	{
+		GameObject go = Make (name, parent, active, tag);
+		go.transform.position = position;
+		return go;
+	}
+
 	public static GameObject[] MakeAll (string name, int count, GameObject parent = null)
 	{
 		GameObject[] all = new GameObject[count];
@@ -25,9 +36,25 @@
 		return all;
 	}
 
+	/// <summary>
+	/// Like MakeAll, but lays the objects out in a row: object i stands at start + step * i.
+	/// </summary>
+	public static GameObject[] MakeAll (string name, int count, Vector3 start, Vector3 step, GameObject parent = null)
+	{
+		GameObject[] all = MakeAll (name, count, parent);
+		for (int i = 0; i < count; i++)
+			all [i].transform.position = start + step * i;
+		return all;
+	}
+
 	public static T Add<T> (string name, GameObject parent = null) where T : Component, new()
 	{
 		return Make (name, parent).AddComponent<T> ();
+	}
+
+	public static T Add<T> (string name, Vector3 position, GameObject parent = null) where T : Component, new()
+	{
+		return Make (name, position, parent).AddComponent<T> ();
 	}
 
 	public static GameController Build (int levelSelected)
@@ -66,14 +93,23 @@
 
 	/// <summary>
 	/// Level index 2: LevelManager3 with its truck, the truck it swaps to, the loading bar and the
-	/// goal, which carries the minimap marker.
+	/// goal, which carries the minimap marker. Everything stands at the origin.
 	/// </summary>
 	public static LevelManager3 Level3 (GameController gc)
+	{
+		return Level3 (gc, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Level index 2 as above, but with the goal at the given world position while the truck stays
+	/// at the origin, so that the truck starts away from the goal.
+	/// </summary>
+	public static LevelManager3 Level3 (GameController gc, Vector3 goal)
 	{
 		LevelManager3 level = gc.Levels [2].AddComponent<LevelManager3> ();
 		level.LevelTrucks = new GameObject[] { Body ("Truck", gc.Levels [2], "Player"), Make ("Truck loaded", gc.Levels [2], false) };
 		level.Loading = Add<Image> ("Loading bar", gc.Loading);
-		Goal<TriggerScript3> (gc.Levels [2]);
+		Goal<TriggerScript3> (gc.Levels [2], goal);
 		return level;
 	}
 
@@ -87,6 +123,16 @@
 		return body;
 	}
 
+	/// <summary>
+	/// Like Body, but puts the body at the given world position.
+	/// </summary>
+	public static GameObject Body (string name, GameObject parent, string tag, Vector3 position)
+	{
+		GameObject body = Body (name, parent, tag);
+		body.transform.position = position;
+		return body;
+	}
+
 	public static GameObject Goal<T> (GameObject parent) where T : MonoBehaviour, new()
 	{
 		GameObject goal = Make ("Reach position truck", parent);
@@ -94,4 +140,14 @@
 		goal.AddComponent<bl_MiniMapItem> ().enabled = false;
 		return goal;
 	}
+
+	/// <summary>
+	/// Like Goal, but puts the goal at the given world position.
+	/// </summary>
+	public static GameObject Goal<T> (GameObject parent, Vector3 position) where T : MonoBehaviour, new()
+	{
+		GameObject goal = Goal<T> (parent);
+		goal.transform.position = position;
+		return goal;
+	}
 }
